When a daily requisition is picked into an open out bill, the bill does not take its department and SaleUser from the requisition's ReceiveMan, though a bill created directly from a requisition does. Both routes should fill them, so users need not correct the header by hand.

There are two ways to fill this bill, and they disagree about the receiver. When the bill is created from a requisition, ReceiveMan supplies SaleUser, and InDeptID is looked up through Base_UserManager. When requisitions are picked in the selection dialog, the last step on the bound row writes only RelBillID and InContactorID before EndEdit. InDeptID and SaleUser keep whatever the bill already held, which is probably the default of a blank bill rather than the person who receives the goods.

I want one rule for both routes, so I move the two assignments into a small private method that takes the row and the receiver's ID, and call it from each. Copying the lookup into the dialog handler would also work, but the two routes could then drift apart again. The direct route keeps its behaviour: it still assigns both fields unconditionally, from the same value and in the same order. The user manager is now created inside the shared method, so the local one there goes away.

The picked route needs more care, because it writes over a bill the user may already have started. I probably cannot assume that every row the dialog hands over carries a ReceiveMan column, so I test for the column first, and I only fill when the ID is positive. Otherwise the present department and SaleUser stay. With several requisitions picked, the first one decides, as it already does for InContactorID. The values go in before EndEdit, so they are committed together with the requisition number.

Take a picked requisition whose ReceiveMan is 17. Today SaleUser and InDeptID are left alone by this step; afterwards SaleUser is 17 and InDeptID is the department found for user 17. With ReceiveMan 0, both fields stay untouched on the picked route, before and after. A test should pin those two cases, a main row without the column, and unchanged results for a bill created directly from a requisition.

@@ -351,9 +351,26 @@
                 // the bound row.
                 rowView["RelBillID"] = billRelObject.ObjectIDValue;
                 rowView["InContactorID"] = QConvert.ToInt32(rowMainCopy[0]["InContactorID"]);
+                // Without a receiver on the first requisition, the bill keeps its present
+                // department and SaleUser.
+                if (rowMainCopy[0].Table.Columns.Contains("ReceiveMan"))
+                {
+                    int receiveMan = QConvert.ToInt32(rowMainCopy[0]["ReceiveMan"]);
+                    if (receiveMan > 0) FillReceiveManInfo(rowView, receiveMan);
+                }
 
                 bsCK_StorageOutBill.EndEdit();
             }
+        }
+
+        /// <summary>
+        /// Sets the bill's department and SaleUser from the requisition's ReceiveMan.
+        /// </summary>
+        private void FillReceiveManInfo(DataRowView rowView, int receiveMan)
+        {
+            MELVIMEX.BaseInfo.Logic.Base_UserManager _usermanager = new MELVIMEX.BaseInfo.Logic.Base_UserManager();
+            rowView["InDeptID"] = _usermanager.GetUserDeptByInUserID(receiveMan);
+            rowView["SaleUser"] = receiveMan;
         }
 
         /// <summary>
@@ -367,7 +384,6 @@
             if (_BRO_CK_DailyReceive.InObjectIDValue > 0 && _BRO_CK_DailyReceive.InBillTypeIDValue > 0)
             {
                 MELVIMEX.CK.Logic.CK_DailyReceiveManager _manager = new MELVIMEX.CK.Logic.CK_DailyReceiveManager();
-                MELVIMEX.BaseInfo.Logic.Base_UserManager _usermanager = new MELVIMEX.BaseInfo.Logic.Base_UserManager();
                 DataTable dt = _manager.GetCK_DailyReceiveObject(_BRO_CK_DailyReceive.InObjectIDValue);
                 DataTable dtDetail = _manager.GetNoFinishCK_DailyReceiveDtl(_BRO_CK_DailyReceive.InObjectIDValue);
                 // Filling needs the requisition header and at least one unfinished line; otherwise
@@ -389,8 +405,7 @@
                         // ReceiveMan supplies both the department, looked up through the user
                         // manager, and SaleUser; the bill restarts at RatifyState 1 with the
                         // current user and time as creator.
-                        rowView["InDeptID"] = _usermanager.GetUserDeptByInUserID(QConvert.ToInt32(dt.Rows[0]["ReceiveMan"]));
-                        rowView["SaleUser"] = QConvert.ToInt32(dt.Rows[0]["ReceiveMan"]);
+                        FillReceiveManInfo(rowView, QConvert.ToInt32(dt.Rows[0]["ReceiveMan"]));
                         rowView["RatifyState"] = 1;
                         rowView["inCompanyID"]=dt.Rows[0]["InClientID"];
                         rowView["RelBillID"] = _BRO_CK_DailyReceive.ObjectIDValue;
